When a workflow task picks a point, polyline or road near a map location, everything found within the search radius counts as a candidate. The only narrowing is by type. A task that needs, say, a second point different from the first has no say in this, so an item it cannot use may be handed back or sit among the choices. Tasks should be able to decide, item by item, which points and which polylines may be selected, with roads following the polyline decision. If nothing acceptable remains, the result is the same as finding nothing. Tasks that express no preference must behave as today.

The three selection methods work alike. Each walks an enumerator of what lies near the location and gathers the items into a list. For points, every `enumerator.Current` goes through `OfficeTempControlPoint.ConverterPointToOfficeTempPointIfNeeded` and into `dListOfChoices`. For polylines, every item is added as it comes. For roads, the only condition is that `Type` equals `PolylineType.Road`. In all three, an empty list makes the method return null.

The gap is that the concrete task is never consulted between finding an item and listing it. The type arguments narrow the search by kind, but many real restrictions are not about kind. A task that defines a line by two points must not accept the first point again as the second, and a task that offsets one line from another must not accept the same line twice. Both items have a perfectly valid type, so no type mask can express the rule.

A task could inspect the returned item afterwards and reject it, but that is too late. The unusable item has already taken part in the selection: it may be the one returned while a usable neighbour is passed over, and it probably also turns a clear pick into a question for the operator, since a list called `dListOfChoices` suggests that several entries lead to a choice. The decision therefore has to fall before the item enters the list.

I add two protected virtual methods, `IsPointSelectable` and `IsPolylineSelectable`, both returning true by default. A virtual with a harmless default suits a base class that tasks inherit from, and an override can use the task's own state, such as the point already picked. The alternative is a predicate parameter on each selection method. That would push the same rule into every call and alter signatures that derived tasks probably already use, so I prefer the virtual.

I also considered filtering the enumerators themselves. Their job is to report what is near a location, and a derived task may use them directly for something other than selection, such as highlighting. Silently dropping items there would mix two concerns, so I leave the enumeration raw and apply the rule where candidates are collected. The type masks keep their present role and the new rule comes on top of them.

For points, there is a detail in the order. The loop may wrap an item through the converter before storing it. I ask `IsPointSelectable` first, with the point exactly as the enumerator delivers it, and convert only the accepted ones. An override then always sees the stored point and need not know about the conversion. The converted object is probably not always the same instance, so an override that excludes an earlier pick should compare something stable such as the name, not the reference. I state in the method comment that the point is passed before conversion.

Roads get no third method. A road is an `IGCPolyline` here, so a task that rejects a polyline means it whether the pick came through the general method or the road one. The road loop keeps its type check first and then asks `IsPolylineSelectable`, so an override is consulted only about roads in that path. A task that wants different rules for roads can look at `Type` inside its override.

Take two points, A and B, both within the radius, in a task that has already used A. Under the present lines both are added and `dListOfChoices.Count` is 2. With an override that rejects the name A, the loop skips A, the count is 1 and B is the only candidate left. If only A is near, the present count is 1 and A stays a candidate; under the new lines the count is 0, the `Count < 1` check applies and the method returns null. For roads, a rejected road next to an ordinary polyline gives a list of one today and an empty list, hence null, afterwards.

Returning null when everything is rejected is deliberate. Callers already have to cope with null for an empty spot on the map, so no new outcome appears. Without an override both methods return true, every item is added in the order it arrives, and the lists are what they are now. The one compile-time risk is a derived task that already declares a method with one of these names and parameters; that would give a hiding warning and still has to be checked.

Tests should use a small derived task that exposes the protected selection methods, much as the existing map task tests do for drawing. They should pin down that the default accepts everything, that rejecting one of two nearby points yields the other, that rejecting the only one yields null, and that a rejected road is not returned by the road selection. One more case should confirm that the road path never asks about a polyline of another type.

@@ -785,7 +785,22 @@
         }
 
         /// <summary>
-        /// Get next closet single point from location
+        /// Indicate whether a point found near a map location may be selected by this task.
+        /// Default value is true
+        /// </summary>
+        /// <remarks>
+        /// Points that are not selectable are neither returned nor offered in the choice dialog.
+        /// The point is passed as it was found, before any conversion to an office temp point.
+        /// </remarks>
+        /// <param name="point">Point found within the search radius</param>
+        /// <returns>True if the point may be selected</returns>
+        protected virtual bool IsPointSelectable(IGCPoint point)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Get next closest single point from location, among the points selectable by this task
         /// </summary>
         /// <param name="loc">Map location</param>
         /// <param name="pointTypes">Point types in ENUM</param>
@@ -800,7 +815,11 @@
             List<IGCPoint> dListOfChoices = new List<IGCPoint>(20);
             while (enumerator.MoveNext())
             {
-                dListOfChoices.Add(OfficeTempControlPoint.ConverterPointToOfficeTempPointIfNeeded(enumerator.Current));
+                IGCPoint foundPoint = enumerator.Current;
+                if (!IsPointSelectable(foundPoint))
+                    continue;
+
+                dListOfChoices.Add(OfficeTempControlPoint.ConverterPointToOfficeTempPointIfNeeded(foundPoint));
             }
             if (dListOfChoices.Count < 1)
                 return null;
@@ -862,7 +881,22 @@
         }
         
         /// <summary>
-        /// Get next closet single polyline from location
+        /// Indicate whether a polyline found near a map location may be selected by this task.
+        /// Default value is true
+        /// </summary>
+        /// <remarks>
+        /// Polylines that are not selectable are neither returned nor offered in the choice dialog.
+        /// Roads are polylines too, so this also applies when a road is selected.
+        /// </remarks>
+        /// <param name="polyline">Polyline found within the search radius</param>
+        /// <returns>True if the polyline may be selected</returns>
+        protected virtual bool IsPolylineSelectable(IGCPolyline polyline)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Get next closest single polyline from location, among the polylines selectable by this task
         /// </summary>
         /// <param name="loc">Map location</param>
         /// <param name="lineTypes">Polyline types in ENUM</param>
@@ -877,7 +911,11 @@
             List<IGCPolyline> dListOfChoices = new List<IGCPolyline>(20);
             while (enumerator.MoveNext())
             {
-                dListOfChoices.Add(enumerator.Current);
+                IGCPolyline foundPolyline = enumerator.Current;
+                if (!IsPolylineSelectable(foundPolyline))
+                    continue;
+
+                dListOfChoices.Add(foundPolyline);
             }
             if (dListOfChoices.Count < 1)
                 return null;
@@ -897,7 +935,7 @@
         }
         
         /// <summary>
-        /// Get next closet single road from location
+        /// Get next closest single road from location, among the polylines selectable by this task
         /// </summary>
         /// <param name="loc">Map location</param>
         /// <param name="shapeObjectDB">Shape object database</param>
@@ -909,7 +947,7 @@
             List<IGCPolyline> list = new List<IGCPolyline>(20);
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current.Type == PolylineType.Road)
+                if (enumerator.Current.Type == PolylineType.Road && IsPolylineSelectable(enumerator.Current))
                     list.Add(enumerator.Current);
             }
             if (list.Count < 1)
